Two colour schemes that look identical on screen can still compare as unequal. When a scheme's important-text colour is left all-zero, which happens with saved data that lacks that field, the display falls back to the near-text colour. Equality ignores that fallback, so such a scheme differs from its own round trip through the live colour scheme. Equality should compare the colour that is actually used.

Today `Equals` compares the eight `SerializableColor` members and `SurfaceTexture` with `==`, and treats `ImportantText` like any other colour. But `ImportantText` has a special meaning that the rest of the program gives it. When the live `ColorScheme` is built from a serialized one, an `ImportantText` of transparent black (0,0,0,0) is replaced by `NearText`. An all-zero value therefore means "use the near-text colour", not "draw important text invisibly". The parameterless constructor leaves every colour all-zero, and protobuf leaves member 10 at its default when a stored scheme does not contain it. So this state really occurs.

Here is a concrete case. Scheme A is loaded with NearText (200,200,200) and ImportantText (0,0,0,0). Scheme B is `new SerializableColorScheme(new ColorScheme(A))`. The live scheme substituted NearText, so B.ImportantText is (200,200,200). Both render the same, and all other members match, yet today A.Equals(B) is false because (0,0,0,0) is not (200,200,200). The same happens for a scheme whose important colour was set explicitly to its near colour. Callers such as the theme change tracking and the matching of edited colours against existing themes probably rely on this equality to spot no-op changes or existing themes. So a spurious difference leads to pointless changes or missed matches.

I want equality to compare the effective important colour: `ImportantText` itself, or `NearText` when `ImportantText` is all-zero. That is the same rule the live scheme applies, so equality follows what the user sees. I could instead normalise the field, for example by filling it in after deserialisation or in the constructors. But that changes what gets written back to storage and what callers read from the public field, and this is more than the task needs. A small private property keeps the rule in one place and leaves the stored format and public fields untouched. To test for "all-zero" I use `default(SerializableColor)`. The parameterless constructor is documented as leaving every colour all-zero, which is exactly the default of these members. That comparison probably matches an all-zero colour built from a `Color` as well, since `==` is already used as value equality here.

On edge cases: if both sides have ImportantText zero, both fall back to their NearText, and NearText is compared anyway, so the result is unchanged. If neither side is zero, the comparison is exactly as before. A deliberately chosen transparent-black important colour is now treated as "use NearText". That is consistent with how it is displayed. The comment above the comparison needs to mention this.

A test should pin down three things. The A/B pair above must compare as equal. Two schemes with different non-zero ImportantText must still differ. And a scheme with zero ImportantText must differ from one whose ImportantText is non-zero and not equal to the first scheme's NearText.

@@ -48,6 +48,17 @@
         [ProtoMember(10)]
         public SerializableColor ImportantText;
 
+        // ImportantText stays all-zero after the parameterless constructor and when stored data
+        // lacks member 10. ColorScheme then shows NearText in its place, so this is the colour
+        // that is actually used for important text.
+        private SerializableColor EffectiveImportantText
+        {
+            get
+            {
+                return ImportantText == default(SerializableColor) ? NearText : ImportantText;
+            }
+        }
+
         [ProtoMember(11)]
         public bool IsDefault;
 
@@ -71,12 +82,14 @@
         {
             // Compares the eight colours and SurfaceTexture only. Name and IsDefault are not
             // compared, so schemes that differ only in those count as equal.
+            // ImportantText is compared by the colour actually shown: an all-zero value stands
+            // for NearText, so it equals an explicit ImportantText of the same NearText colour.
             return
                 Backdrop == other.Backdrop &&
                 DefaultMeltetixText == other.DefaultMeltetixText &&
                 FarText == other.FarText &&
                 GroupBoundaryCircle == other.GroupBoundaryCircle &&
-                ImportantText == other.ImportantText &&
+                EffectiveImportantText == other.EffectiveImportantText &&
                 NearText == other.NearText &&
                 Sphere1 == other.Sphere1 &&
                 Sphere2 == other.Sphere2 &&
